The filter tests for the send log, the program send log and the device status list set one search condition at a time. A module that joined its conditions wrongly, or applied only one of them, would still pass. Users narrow a list by several fields at once, so we want searches with two conditions set together checked in all three modules: the result must be exactly the rows that meet both. For the send log and the device list, also check that searching by name or code for a screen outside the user's group finds nothing.

The filter tests open a fresh module, set a condition, press search and check what comes back. In the device list, the name 门口 gives G0001 and a name that fits nothing gives an empty list. In the program send log, the screen name 总部 gives 20 rows. These cases show that each field reaches the query, but they say nothing about what happens when a second field is filled in as well.

That is a real gap, because joining conditions is where a search form easily goes wrong. Suppose the device list joined its name and code conditions with "or". A search for 门口 alone would still return only G0001, and the present check would pass. With G0002 also typed as the code, the list would show two screens where the user expects none. The same blind spot exists if a later condition overwrites an earlier one.

I could write each two-field search by hand with a literal expected count. For several of the pairs I want, though, the count depends on how the seed rows spread the result flag or the section over the screens and programs, and I have no established number for that. Guessing one would be wrong, and copying whatever the module returns would only freeze its present behaviour. I would rather derive the expectation from a search that is already trusted.

So I add a helper, FilterBoth, that takes the two conditions separately. It runs Filter with the first alone, runs it again with both, and requires the second result to equal the first one's rows that satisfy a predicate for the second condition. It compares one named column in order, and it also applies the predicate to every row of the joint result. It then returns the joint rows, so a test can add a literal count or code wherever one is known.

Filter itself can stay as it is. It already takes a function from the form to an action, and the helper can join two such actions with +, so both fields are set before the button handler runs. It also keeps its cleanup: the form is closed and the admin login restored in its finally block on each of the two searches.

Take the send log with program name 新闻. Today only the single condition is searched. With the new case, the helper compares 新闻 plus result 1 against the 新闻 rows whose fFlag is 1, and then does the same for result 0. The two joint results must add up to 18. If the module dropped the program condition, the joint search would bring in other programs' rows and the comparison would fail. If it dropped the result condition, rows with the wrong flag would appear.

The sum matters because a comparison against an empty expectation proves little. Requiring the two halves to total 18 for 新闻, 4 for yesterday's range and 20 for the program log's 总部 screen means the pair of searches together accounts for every row of the first condition. The yesterday case is useful for another reason: it checks that an explicit date range survives alongside the result choice.

For the device list I can state literal answers. The upper bound on the last leave time alone keeps G0001 and G0002, as the existing test shows. Joined with the offline state it must keep only G0002, and joined with the online state only G0001. The 一分部 address with online must give three screens, and with offline none. Finally, the name 门口 with the code G0002 describes two different screens, so it must return nothing; that case catches an "or" most directly.

The user's group is also a condition, although nobody types it. The present auditor cases search with no field set: the send log returns 38 rows without 总部屏, and the device list leaves G0002 out. Neither asks for the excluded screen by name or code. If the group condition were joined loosely with the typed one, such a search could expose the row. I add one search of that kind to each of the two existing tests, and both must come back empty. These use Filter directly, because it already accepts a user.

One limit needs stating next to the helper. Filter hands back the rows bound to the grid, which is one page, so the first condition has to be narrow enough to fit on it. Otherwise the comparison would set one truncated page against another result. I considered making the helper walk all pages, but that would add behaviour these cases do not need: the first conditions I pick give 4, 18, 20 and 27 rows in the logs, or at most three screens in the device list. A comment is enough.

The comparison column needs some thought too. DeviceCode identifies a screen. For the logs I use fStartTime, which may probably repeat between rows, so a match on it alone is not proof of identity. Since the sequence and its length must agree and every joint row must pass the predicate, I consider that strong enough. Comparing whole rows is tempting, but a column computed per query, such as a row number, would make it fail for no good reason.

The cost is time: every joint case opens two modules instead of one. That seems acceptable for a handful of cases. The existing assertions stay as they are, and the opening comment of the file gains a sentence on how joint searches are checked. What still has to be confirmed by running it is that the program send log, like the other two modules, shows no message box for whatever these pairs return, since Filter treats any box as a failure.

@@ -4,7 +4,8 @@
  * Gui.Open, calls its private button handlers on the UI thread through Gui.Do and Gui.Call, and
  * reads results from the module's private grid and controls. Search and Filter require that a
  * search shows no message box, and Export feeds the save dialog a temp path through SavePaths and
- * reads the written workbook back with NPOI. Expected counts follow from the seed rows and the
+ * reads the written workbook back with NPOI. FilterBoth checks a search with two conditions
+ * against the rows of the first one alone. Expected counts follow from the seed rows and the
  * static constructor's cleanup; the "services" collection keeps these tests from running in
  * parallel with others in it, and finally blocks close each form and restore the admin login and
  * any changed rule.
@@ -134,6 +135,22 @@
             // set(f) builds the action once the form exists, so the lambda can reach its controls.
             try { return Search(f, set(f)); }
             finally { Gui.Do(() => f.Close()); Services.LoginAs("admin"); }
+        }
+
+        /// <summary>
+        /// Searches with the first condition alone and then with both set, each in a fresh module:
+        /// the second search must give exactly the first one's rows that meet the second condition,
+        /// in the same order. key names the column the rows are compared by.
+        /// </summary>
+        static DataRow[] FilterBoth(string module, Func<Form, Action> first, Func<Form, Action> second, Func<DataRow, bool> meetsSecond, string key)
+        {
+            // Filter returns one page only, so first has to be narrow enough to fit on it.
+            DataRow[] alone = Filter(module, first);
+            // The joined action sets both conditions before the search button is pressed.
+            DataRow[] both = Filter(module, f => first(f) + second(f));
+            Assert.Equal(alone.Where(meetsSecond).Select(r => r[key]), both.Select(r => r[key]));
+            Assert.All(both, r => Assert.True(meetsSecond(r)));
+            return both;
         }
 
         /// <summary>
@@ -279,6 +296,27 @@
         }
 
         [Fact]
+        public void CmdLogFiltersCombine()
+        {
+            Func<Form, Action> ok = f => () => C<ComboBox>(f, "cmbResult").SelectedValue = 1;
+            Func<Form, Action> failed = f => () => C<ComboBox>(f, "cmbResult").SelectedValue = 0;
+            Func<Form, Action> news = f => () => C<TextBox>(f, "tx_ad").Text = "新闻";
+            Func<Form, Action> yesterday = f => () =>
+            {
+                C<DateTimePicker>(f, "Startdt").Value = DateTime.Today.AddDays(-1);
+                C<DateTimePicker>(f, "enddt").Value = DateTime.Today.AddSeconds(-1);
+            };
+            // The two results share out the 18 sends of the program between them.
+            DataRow[] sent = FilterBoth(Cmd, news, ok, r => (int)r["fFlag"] == 1, "fStartTime");
+            DataRow[] lost = FilterBoth(Cmd, news, failed, r => (int)r["fFlag"] == 0, "fStartTime");
+            Assert.Equal(18, sent.Length + lost.Length);
+            // Likewise yesterday's 4 rows.
+            sent = FilterBoth(Cmd, yesterday, ok, r => (int)r["fFlag"] == 1, "fStartTime");
+            lost = FilterBoth(Cmd, yesterday, failed, r => (int)r["fFlag"] == 0, "fStartTime");
+            Assert.Equal(4, sent.Length + lost.Length);
+        }
+
+        [Fact]
         public void CmdLogFiltersNarrowTheRows()
         {
             // Result 1 and 0 split today's 57 rows into 29 and 28, each matching its fFlag.
@@ -317,6 +355,8 @@
             // 38 of today's 57 rows belong to those two screens.
             Assert.Equal(38, rows.Length);
             Assert.DoesNotContain(rows, r => (string)r["ScreenName"] == "总部屏");
+            // Asking for the other group's screen by name does not bring it in.
+            Assert.Empty(Filter(Cmd, f => () => C<TextBox>(f, "tx_drive").Text = "总部", "auditor"));
         }
 
         [Fact]
@@ -405,6 +445,22 @@
         }
 
         [Fact]
+        public void ProgramLogFiltersCombine()
+        {
+            Func<Form, Action> screen = f => () => C<TextBox>(f, "txtScreenName").Text = "总部";
+            Func<Form, Action> section = f => () => C<ComboBox>(f, "cmbSection").SelectedIndex = 2;
+            // The two states share out the screen's 20 sends between them.
+            DataRow[] failed = FilterBoth(Prog, screen, f => () => C<ComboBox>(f, "cmbState").SelectedValue = (int)TORNEVIO.Dal.StateCode1.failure,
+                r => (int)r["fFlag"] == 0, "fStartTime");
+            DataRow[] ok = FilterBoth(Prog, screen, f => () => C<ComboBox>(f, "cmbState").SelectedValue = (int)TORNEVIO.Dal.StateCode1.success,
+                r => (int)r["fFlag"] == 1, "fStartTime");
+            Assert.Equal(20, failed.Length + ok.Length);
+            // The section joins with the screen and with the program name.
+            FilterBoth(Prog, screen, section, r => (int)r["fSectionID"] == 2, "fStartTime");
+            FilterBoth(Prog, section, f => () => C<TextBox>(f, "txtProgramName").Text = "广告", r => "节日广告".Equals(r["ProgramName"]), "fStartTime");
+        }
+
+        [Fact]
         public void ProgramLogFiltersNarrowTheRows()
         {
             DataRow[] rows = Filter(Prog, f => () => C<TextBox>(f, "txtScreenName").Text = "总部");
@@ -461,6 +517,24 @@
                 Assert.Equal(new object[] { "在线", "在线", "在线", "脱机" }, Gui.Do(() => Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].FormattedValue).ToArray()));
             }
             finally { Gui.Do(() => f.Close()); }
+        }
+
+        [Fact]
+        public void DeviceStatFiltersCombine()
+        {
+            Func<Form, Action> offline = f => () => C<ComboBox>(f, "cB_State").SelectedIndex = 1;
+            Func<Form, Action> online = f => () => C<ComboBox>(f, "cB_State").SelectedIndex = 2;
+            Func<Form, Action> left = f => () => C<CheckBox>(f, "cB_LastLeaveDT_Z").Checked = true;
+            Func<Form, Action> address = f => () => C<TextBox>(f, "tB_Address").Text = "一分部";
+            // The leave time keeps G0001 and G0002; the state then picks one of them.
+            Assert.Equal(new[] { "G0002" }, Codes(FilterBoth(Dev, left, offline, r => (int)r["GPRS_STATE"] == 0, "DeviceCode")));
+            Assert.Equal(new[] { "G0001" }, Codes(FilterBoth(Dev, left, online, r => (int)r["GPRS_STATE"] == 1, "DeviceCode")));
+            // All three screens at the address are online.
+            Assert.Equal(3, FilterBoth(Dev, address, online, r => (int)r["GPRS_STATE"] == 1, "DeviceCode").Length);
+            Assert.Empty(FilterBoth(Dev, address, offline, r => (int)r["GPRS_STATE"] == 0, "DeviceCode"));
+            // A name and a code of two different screens match none together.
+            Assert.Empty(FilterBoth(Dev, f => () => C<TextBox>(f, "tB_Name").Text = "门口", f => () => C<TextBox>(f, "tB_DeviceCode").Text = "G0002",
+                r => (string)r["DeviceCode"] == "G0002", "DeviceCode"));
         }
 
         [Fact]
@@ -485,7 +559,8 @@
                 C<DateTimePicker>(f, "Dtp_LastOnlineDT_Z").Value = DateTime.Now.AddDays(-2);
             })));
             Assert.Equal(new[] { "G0001", "G0002" }, Codes(Filter(Dev, f => () => C<CheckBox>(f, "cB_LastLeaveDT_Z").Checked = true)));
-            // auditor's group leaves G0002 out.
+            // auditor's group leaves G0002 out, also when its code is asked for.
+            Assert.Empty(Filter(Dev, f => () => C<TextBox>(f, "tB_DeviceCode").Text = "G0002", "auditor"));
             Assert.Equal(new[] { "192.168.1.101", "192.168.1.102", "G0001" }, Codes(Filter(Dev, f => () => { }, "auditor")));
         }
 
